Several install tests pass even when the behaviour they describe is broken. The instance copy is updated when no newer build exists, and nothing shows that it has its own folder. A refused second zip install, a branch switch on its own and a config save that throws are not checked for side effects. The uninstall test never shows that the entry is kept, or that the manifest existed beforehand. Each case should fail when its promise is broken, so a regression in these paths is caught. Every existing check must stay.

These tests share one fault: the comment or the test name promises something, and the assertions stay green when the promise is broken. I treat that as a bug in the tests' logic, because a reader trusts the sentence while the suite only checks part of it. I go through the cases where that is clearest and make each one depend on the outcome it describes.

The instance copy is the worst. Just before it is made, the test asserts that UpdateAvailable is false and that the original is at build 1002. The copy is then updated with 1002 still the published build, so the update has nothing new to bring. An UpdateServer that returned success for a copy and did nothing would pass. Publishing 1003 after the copy exists gives the update real work, and LastKnownBuildId on the copy must then read 1003.

The folder half of that case is weak as well. The comment says the copy keeps running from its own folder, not the original's, but the only comparison is between the copy's path and the copy's path read again. If DuplicateInstance gave the copy the original's path, say /lib/common/game for both, the present assertion compares /lib/common/game with itself and passes. Comparing the copy's path with the original's fails at once on those values. I also hold the path in a local before the update: if ListServers hands out the live entry instead of a fresh one, reading both sides afterwards would compare an object with itself. I have not checked which it does, and the local makes the question irrelevant.

I also want the original untouched in the one respect I can state safely, namely that its InstallPath is still what it was. I deliberately say nothing about the original's recorded build after the copy moves to 1003. Whether updating a copy also refreshes the shared library is a design decision of the controller, and this test should not settle it by accident.

The branch case has a comment saying SetBranch alone installs nothing, followed directly by the update that brings build 2000. If SetBranch did the install itself, the later update would succeed and the final build would still be 2000. Reading the recorded build between the two calls and expecting 1001 separates them. It costs one assertion and needs no new setup.

For the zip, the refused second install uses the very same archive as the first. Suppose InstallByDownload extracted first and only then noticed that the game was already registered. The file would hold "server" before and after, so even a content check would miss the overwrite. A second archive holding "other" makes that visible: under such a fault the exe would read "other", and the new check expects "server". I keep the repeat with the same archive, since it is a valid case of its own, and check that the list still has exactly the first entry. Building two archives calls for a small local function; copying the nested using blocks would be the alternative, and the entry path expression is too long to want twice. With using declarations the writer is disposed before the archive, in the same order as the nested form.

The config save that must throw has the same gap. The file is reduced to its section header, the save with "Lost" is expected to throw InvalidOperationException, and the test ends there. A save that truncated the file or wrote half a line before throwing would pass. Keeping the header text in a constant and comparing the whole file with it afterwards pins that the failure leaves the file alone. I compare only the config file and not its directory, because the save may well take its backup before it finds that the field has nowhere to go, and that would be harmless. That the controller throws before it writes is my expectation, probably right, and it still has to be confirmed by running the test.

Uninstall has two holes. The name promises that the entry is kept until it is removed, yet between UninstallServer and RemoveServer nothing looks at the list. If uninstalling also dropped the entry, IsInstalled would probably answer false, the final list would be empty, and the test could pass. Asking for the single remaining entry and comparing its id fails there, because Single throws on an empty list. The other hole is the manifest: a check that a file is absent passes just as well if the file was never at that path. Asserting that both the folder and the manifest exist first gives the later negatives a meaning.

I considered a general helper that snapshots a folder and compares it after every refused operation. It would be broader, but it would also forbid backups or logs that these operations may legitimately leave, and its failures would say less. Direct assertions beside each promise read better and fail on the line that matters.

What remains to verify is that the controller really behaves as the comments say, since the stricter checks may expose a fault that was hidden. If one does fail, the controller deserves a look before the assertion is relaxed. No existing assertion goes away, and the changes stay within the test bodies, so the shared setup keeps its shape.

@@ -96,10 +96,19 @@
         // After the real update, the remote info no longer reports an update.
         Assert.False(rig.Controller.GetAllRemoteInfo().Single().Remote.Version.UpdateAvailable);
 
-        // An instance copy, updated, keeps running from its own folder, not the original's.
+        // An instance copy, updated, keeps running from its own folder, not the original's. Build
+        // 1003 is published after the copy is made, so the copy's update has something to bring.
+        var originalPath = e.InstallPath;
         var copy = rig.Get(rig.Controller.DuplicateInstance(e.Id));
-        Assert.True(rig.Controller.UpdateServer(copy.Id, null).Succeeded);
-        Assert.Equal(copy.InstallPath, rig.Get(copy.Id).InstallPath);
+        var copyPath = copy.InstallPath;
+        Assert.NotEqual(originalPath, copyPath);
+        rig.Publish(Palworld, "1003");
+        var copyOutcome = rig.Controller.UpdateServer(copy.Id, null);
+        Assert.True(copyOutcome.Succeeded, copyOutcome.Message);
+        Assert.Equal("1003", rig.Get(copy.Id).LastKnownBuildId);
+        Assert.Equal(copyPath, rig.Get(copy.Id).InstallPath);
+        Assert.True(File.Exists(Path.Combine(copyPath, copy.ServerExe)));
+        Assert.Equal(originalPath, rig.Get(e.Id).InstallPath);
     }
 
     [Fact]
@@ -126,6 +135,7 @@
         // SetBranch alone installs nothing; the update that follows brings in the branch's build
         // 2000.
         rig.Controller.SetBranch(e.Id, "experimental");
+        Assert.Equal("1001", rig.Get(e.Id).LastKnownBuildId);
         Assert.True(rig.Controller.UpdateServer(e.Id, null).Succeeded);
         Assert.Equal("2000", rig.Get(e.Id).LastKnownBuildId);
     }
@@ -151,10 +161,15 @@
         // Takes the first catalog game acquired by download with no ServerFile. The zip's single
         // entry sits at ServerSubdir/ServerExe, or at ServerExe alone when there is no subdir.
         var p = rig.Catalog.All.First(g => g.Acquire == "download" && g.ServerFile is null);
-        var zip = Path.Combine(rig.Root, "server.zip");
-        using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var w = new StreamWriter(z.CreateEntry(string.IsNullOrEmpty(p.ServerSubdir) ? p.ServerExe : p.ServerSubdir + "/" + p.ServerExe).Open()))
-                w.Write("server");
+        string ZipOf(string name, string content)
+        {
+            var path = Path.Combine(rig.Root, name);
+            using var z = ZipFile.Open(path, ZipArchiveMode.Create);
+            using var w = new StreamWriter(z.CreateEntry(string.IsNullOrEmpty(p.ServerSubdir) ? p.ServerExe : p.ServerSubdir + "/" + p.ServerExe).Open());
+            w.Write(content);
+            return path;
+        }
+        var zip = ZipOf("server.zip", "server");
 
         // The local zip path is handed straight to InstallByDownload.
         var outcome = rig.Controller.InstallByDownload(p, zip);
@@ -162,6 +177,12 @@
         var e = rig.Controller.ListServers().Single();
         Assert.Equal("server", File.ReadAllText(Path.Combine(e.InstallPath, p.ServerExe)));
         Assert.False(rig.Controller.InstallByDownload(p, zip).Succeeded); // the same game is not added twice
+
+        // A zip with other content is refused too, and the refusal leaves the one entry and the
+        // installed file as they were.
+        Assert.False(rig.Controller.InstallByDownload(p, ZipOf("other.zip", "other")).Succeeded);
+        Assert.Equal(e.Id, rig.Controller.ListServers().Single().Id);
+        Assert.Equal("server", File.ReadAllText(Path.Combine(e.InstallPath, p.ServerExe)));
     }
 
     [Fact]
@@ -205,9 +226,12 @@
         RunWait.Until(() => !File.Exists(config + ".bak-" + DateTime.Now.ToString("yyyyMMdd_HHmmss")));
         // With only the section header left there is no OptionSettings line to hold ServerName, so
         // the save has to throw.
-        File.WriteAllText(config, "[/Script/Pal.PalGameWorldSettings]\n");
+        const string headerOnly = "[/Script/Pal.PalGameWorldSettings]\n";
+        File.WriteAllText(config, headerOnly);
         Assert.Throws<InvalidOperationException>(() =>
             rig.Controller.SaveConfig(e.Id, new ConfigSaveRequest(e.Args, new Dictionary<string, string> { ["ServerName"] = "Lost" })));
+        // The failed save leaves the file as it found it.
+        Assert.Equal(headerOnly, File.ReadAllText(config));
     }
 
     [Fact]
@@ -268,11 +292,18 @@
     {
         using var rig = new Rig();
         var e = rig.Installed(Palworld, "1001");
+        // Both are there to begin with, so their absence below is the uninstall's doing.
+        var folder = e.InstallPath;
+        var manifest = Path.Combine(rig.Library, "steamapps", $"appmanifest_{Palworld}.acf");
+        Assert.True(Directory.Exists(folder));
+        Assert.True(File.Exists(manifest));
+
         // Uninstall deletes the install folder and the app's manifest in steamapps but keeps the
         // entry, now marked not installed; RemoveServer then drops it from the list.
         rig.Controller.UninstallServer(e.Id);
-        Assert.False(Directory.Exists(e.InstallPath));
-        Assert.False(File.Exists(Path.Combine(rig.Library, "steamapps", $"appmanifest_{Palworld}.acf")));
+        Assert.False(Directory.Exists(folder));
+        Assert.False(File.Exists(manifest));
+        Assert.Equal(e.Id, rig.Controller.ListServers().Single().Id);
         Assert.False(rig.Controller.IsInstalled(e.Id));
         rig.Controller.RemoveServer(e.Id);
         Assert.Empty(rig.Controller.ListServers());
